In the lopzType control, the rule for what happens when a text row is ticked or unticked is written out four times, for systspec_klic, subsp_text, pozn_lop and pozn_lop_lab. The copies differ only in which controls and which model property they name, so any correction has to be repeated four times and a mixed-up name is easy to miss. State that rule once and have all four rows follow it. Nothing should change for the user: the same enabling, focus, error label visibility and stored values, including empty text on ticking and null on unticking.

Each of the four text rows has a CheckedChanged handler with the same body. It returns while loading is set, then makes the error label visible and the box enabled according to the tick, and then branches. When ticked, it copies the box's Text into the model property and selects the box; when unticked, it sets the property to null. The four bodies differ only in the checkbox, the box, the label and the property.

The trouble is how densely those names repeat. In the subsp_text body the checkbox appears twice, the box three times and the property twice, and the pozn_lop and pozn_lop_lab bodies differ from each other by a short suffix. If one of those names were wrong, the compiler would accept it, because the counterparts have matching types, and a tick on one row would quietly change another. Stating the rule once leaves each row with a single line of names to check.

I put the body into a private method, TextRowTicked, which takes the checkbox, the box, the error label and a way to store the value. The first three can be passed as ordinary controls: Text, Enabled, Visible and Select all exist on Control, and only the tick needs to be a CheckBox. The model property cannot be passed by reference, so each row hands over a small lambda such as value => Model.subsp_text = value. I write System.Action in full, since this is the only place that needs it and a new import would be more than it deserves.

I considered having the method return the string, with each handler assigning the result. That is a little shorter, but the box would then have to be selected before the model is written, whereas today the write comes first and the focus move second. Probably nothing depends on that order, but a clean-up is no reason to alter it. With a store callback the sequence stays exactly as it is: label and box state, model write, focus.

The loading check stays in the four handlers. The comment beside the systspec_klic row explains that this flag keeps the handler from writing, and it remains accurate when the check sits right there. The lambdas must also name Model, the property, and not the model parameter of the bind. The handlers are attached only under attach, so a captured parameter would keep pointing at the model from that bind, and after a later bind, ticks would go to the wrong object.

It is tempting to reuse TextBoxSubsp_textChanged and its siblings for the ticked case, but they follow a different rule. As the description of the systspec_klic one says, clearing the box stores null and unticks the checkbox. If ticking went through that path, a row with an empty box would untick itself at once and could never be opened for typing. So the shared method has to store the text as it stands, and I say so in its summary.

Take the subsp_text row with "abc" in its box. Ticking it today shows the label, enables the box, sets subsp_text to "abc" and selects the box; TextRowTicked does the same four things through the callback. With an empty box, ticking stores "" and not null, both now and afterwards. Unticking hides the label, disables the box and stores null in both forms, without selecting anything.

I leave the combo box rows alone. They probably follow a similar shape, but covering them too would mean parameters for what is read and what is switched, and the shared method would become harder to follow than the repetition. A test should bind a model, tick each of the four rows with "abc" and with empty text, and untick it again, checking that only that row's property changes. It should also bind a second model and confirm that a tick then writes to the second one and leaves the first untouched.

@@ -238,13 +238,7 @@
       // property to null and greys out the box and its error label.
       if (attach) checkBox_textBoxSystspec_klic.CheckedChanged += (e, o) => {
         if (loading) return;
-        labelSystspec_klicError.Visible = textBoxSystspec_klic.Enabled = checkBox_textBoxSystspec_klic.Checked;
-        if (checkBox_textBoxSystspec_klic.Checked) {
-          Model.systspec_klic =textBoxSystspec_klic.Text;
-          textBoxSystspec_klic.Select();
-        }
-        else
-          Model.systspec_klic =null;
+        TextRowTicked(checkBox_textBoxSystspec_klic, textBoxSystspec_klic, labelSystspec_klicError, value => Model.systspec_klic = value);
       };
       // Repeats the load-time state with the handler attached. The loading flag keeps the handler
       // from writing.
@@ -280,13 +274,7 @@
       if (attach) textBoxSubsp_text.KeyUp += (o, e) => TextBoxSubsp_textChanged();
       if (attach) checkBox_textBoxSubsp_text.CheckedChanged += (e, o) => {
         if (loading) return;
-        labelSubsp_textError.Visible = textBoxSubsp_text.Enabled = checkBox_textBoxSubsp_text.Checked;
-        if (checkBox_textBoxSubsp_text.Checked) {
-          Model.subsp_text =textBoxSubsp_text.Text;
-          textBoxSubsp_text.Select();
-        }
-        else
-          Model.subsp_text =null;
+        TextRowTicked(checkBox_textBoxSubsp_text, textBoxSubsp_text, labelSubsp_textError, value => Model.subsp_text = value);
       };
       textBoxSubsp_text.Enabled = checkBox_textBoxSubsp_text.Checked = Model.subsp_text != null;
 
@@ -340,13 +328,7 @@
       if (attach) textBoxPozn_lop.KeyUp += (o, e) => TextBoxPozn_lopChanged();
       if (attach) checkBox_textBoxPozn_lop.CheckedChanged += (e, o) => {
         if (loading) return;
-        labelPozn_lopError.Visible = textBoxPozn_lop.Enabled = checkBox_textBoxPozn_lop.Checked;
-        if (checkBox_textBoxPozn_lop.Checked) {
-          Model.pozn_lop =textBoxPozn_lop.Text;
-          textBoxPozn_lop.Select();
-        }
-        else
-          Model.pozn_lop =null;
+        TextRowTicked(checkBox_textBoxPozn_lop, textBoxPozn_lop, labelPozn_lopError, value => Model.pozn_lop = value);
       };
       textBoxPozn_lop.Enabled = checkBox_textBoxPozn_lop.Checked = Model.pozn_lop != null;
 
@@ -358,13 +340,7 @@
       if (attach) textBoxPozn_lop_lab.KeyUp += (o, e) => TextBoxPozn_lop_labChanged();
       if (attach) checkBox_textBoxPozn_lop_lab.CheckedChanged += (e, o) => {
         if (loading) return;
-        labelPozn_lop_labError.Visible = textBoxPozn_lop_lab.Enabled = checkBox_textBoxPozn_lop_lab.Checked;
-        if (checkBox_textBoxPozn_lop_lab.Checked) {
-          Model.pozn_lop_lab =textBoxPozn_lop_lab.Text;
-          textBoxPozn_lop_lab.Select();
-        }
-        else
-          Model.pozn_lop_lab =null;
+        TextRowTicked(checkBox_textBoxPozn_lop_lab, textBoxPozn_lop_lab, labelPozn_lop_labError, value => Model.pozn_lop_lab = value);
       };
       textBoxPozn_lop_lab.Enabled = checkBox_textBoxPozn_lop_lab.Checked = Model.pozn_lop_lab != null;
 
@@ -496,6 +472,22 @@
     {
       Model.klic_nclp = comboBoxTypedKlic_nclp.Value == "" ? null : comboBoxTypedKlic_nclp.Value;
       SetValidationResult(Model.ValidateKlic_nclp, labelKlic_nclpError);
+    }
+
+    /// <summary>
+    /// Applies a changed tick to a text row. Ticking enables the box, stores its text as it stands,
+    /// even when empty, and then selects the box. Unticking disables the box and stores null. The
+    /// store callback has to write to Model, not to the model of one particular bind.
+    /// </summary>
+    void TextRowTicked(CheckBox tick, Control box, Control error, System.Action<string> store)
+    {
+      error.Visible = box.Enabled = tick.Checked;
+      if (tick.Checked) {
+        store(box.Text);
+        box.Select();
+      }
+      else
+        store(null);
     }
 
     /// <summary>
